The tether's error handling repeats itself. Attach, Detach and Sweep each have back-to-back catch clauses for the same two file-access failures. Attach's pair even carries an identical warning message twice. The process-lookup failures in Sweep and Alive are listed separately in the same way. Adding or changing a tolerated failure means editing every copy alike, and a missed copy would quietly change behaviour in one path only. I want each kind of tolerated failure defined once and shared. Nothing visible should change: the same exceptions are swallowed or reported, with the same messages and the same returns.

The class touches the record file in three places: Attach writes it, Detach deletes it and Sweep reads it. Each of these wraps the file call in a catch for IOException followed by a catch for UnauthorizedAccessException. In Attach both clauses call warn with the same text, "Could not record the model server process ID: " plus the exception message. In Detach both clauses are empty. In Sweep both clauses return. Within each method the two clauses do exactly the same thing, so the pairs differ only in the exception type they name.

The same pattern appears for process lookup. Alive catches ArgumentException and InvalidOperationException as two clauses that each return false. These are the two ways Process.GetProcessById and HasExited report a process that is gone. Sweep's kill block catches those same two types and then Win32Exception, all with empty bodies. Which failures count as "the process is gone" is therefore spelled out twice, in different indentation and with a third type mixed in on one side.

This is a real maintenance hazard and not just a matter of looks. Take the case of also tolerating another file failure. Someone would have to add a third clause in three methods. Attach would also need a third copy of its warning string. If one copy is missed, a single path starts throwing where the others stay quiet, and nothing in the method bodies would show the difference. Attach's second block already shows the better shape: it uses one catch with a `when` filter over several exception types.

I'll follow that shape. I'll add two small private predicates next to Alive. IsFileError returns true for IOException or UnauthorizedAccessException. IsLookupError returns true for ArgumentException or InvalidOperationException. Each paired catch then becomes a single `catch (Exception ex) when (...)` clause with the body it already had. Attach keeps one warn call with the unchanged text. Detach keeps an empty body. Sweep's file read keeps `return;`, and Alive keeps `return false;`. Sweep's kill block becomes one clause filtered on IsLookupError(ex) or ex is Win32Exception. That makes it visible that Sweep tolerates everything Alive does, plus access-denied errors from the kill.

I considered a shared helper that takes a delegate and runs the file operation inside the try. That would hide the control flow: Sweep's early return and Attach's warning would move into lambdas. It would also add allocations for no gain. I also considered a single "tolerated exception" predicate covering every type. That would widen Detach and the file read to swallow ArgumentException and Win32Exception, which they don't do today. Keeping the two groups separate preserves exactly the current sets. I'm also leaving the three `throw new Win32Exception(Marshal.GetLastWin32Error())` sites in KillWithGame alone. They are a different kind of repetition, and keeping the change focused on the catch pairs keeps it easy to check.

The semantics need care. A filter using `is` matches the same types as a catch clause naming the type, including subclasses. For example, an ArgumentNullException is still caught by the lookup filter, just as the old ArgumentException clause caught it. None of the combined types derive from one another across the groups. Win32Exception is neither an ArgumentException nor an InvalidOperationException. So merging the clauses cannot change which body runs, and the order in which the old clauses were listed does not matter. Anything outside the filters still propagates exactly as before.

There is one subtle difference between filters and plain catch clauses. A filter runs during the first pass of exception handling, before inner finally blocks. In Sweep and Alive the try bodies hold a `using Process process`, so the filter is evaluated before that Process is disposed. The predicates only test the exception's type and have no side effects, so nothing observable depends on this ordering.

Here are two concrete inputs. Suppose the record reads "1234 5678", process 5678 no longer exists, and id 1234 has also been freed. Alive(5678) gets an ArgumentException from GetProcessById and returns false, under both the old and the new code. Sweep then calls GetProcessById(1234), which throws ArgumentException. That is swallowed under both versions, no log line is written, and Detach deletes the record. Now suppose the record file exists but is locked by another process, so ReadAllText throws IOException. Today the first Sweep catch returns. Afterwards IsFileError matches and the clause returns, leaving the record in place in both cases. If the cache folder denies writes, Attach today warns once from its second clause. Afterwards it warns once from the merged clause, with the same text, and then still goes on to tie the processes.

No caller needs to change. Sweep, Attach, Detach and Watch keep their signatures and their behaviour. The new predicates are private. In the tests, Sweep is called with a temporary folder and a list's Add as the log, so the existing cases should pass unchanged. A useful extra test writes a record naming a dead game and an id that does not exist, then checks that Sweep logs nothing and the record file is gone. This pins down that lookup failures stay swallowed. A second test with a malformed record, such as "abc", should confirm the file is left in place.

After the change every tolerated failure group is named exactly once. A future adjustment to what the tether forgives is then a one-line change in a predicate rather than a hunt through four methods.

@@ -32,11 +32,7 @@
 			// and parses.
 			File.WriteAllText(Path.Combine(cache, PidFile), server.Id + " " + id);
 		}
-		catch (IOException ex)
-		{
-			warn("Could not record the model server process ID: " + ex.Message);
-		}
-		catch (UnauthorizedAccessException ex)
+		catch (Exception ex) when (IsFileError(ex))
 		{
 			warn("Could not record the model server process ID: " + ex.Message);
 		}
@@ -65,10 +61,7 @@
 		{
 			File.Delete(Path.Combine(cache, PidFile));
 		}
-		catch (IOException)
-		{
-		}
-		catch (UnauthorizedAccessException)
+		catch (Exception ex) when (IsFileError(ex))
 		{
 		}
 	}
@@ -81,11 +74,7 @@
 		{
 			parts = !File.Exists(path) ? null : File.ReadAllText(path).Split(' ');
 		}
-		catch (IOException)
-		{
-			return;
-		}
-		catch (UnauthorizedAccessException)
+		catch (Exception ex) when (IsFileError(ex))
 		{
 			return;
 		}
@@ -107,13 +96,7 @@
 					log("Stopped a model server left running by a previous session.");
 				}
 			}
-			catch (ArgumentException)
-			{
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			catch (Win32Exception)
+			catch (Exception ex) when (IsLookupError(ex) || ex is Win32Exception)
 			{
 			}
 		}
@@ -132,14 +115,26 @@
 			using Process process = Process.GetProcessById(id);
 			return !process.HasExited;
 		}
-		catch (ArgumentException)
+		catch (Exception ex) when (IsLookupError(ex))
 		{
 			return false;
 		}
-		catch (InvalidOperationException)
-		{
-			return false;
-		}
+	}
+
+	/// <summary>
+	/// Failures that reading, writing or deleting the record can raise and that are tolerated.
+	/// </summary>
+	private static bool IsFileError(Exception ex)
+	{
+		return ex is IOException || ex is UnauthorizedAccessException;
+	}
+
+	/// <summary>
+	/// Failures that looking up a process by id can raise when the process is gone.
+	/// </summary>
+	private static bool IsLookupError(Exception ex)
+	{
+		return ex is ArgumentException || ex is InvalidOperationException;
 	}
 
 	internal static void Watch(int server, int game)
